A dimension break's zig-zag handle never reports a location, although it exposes its break-line points, so callers that ask for its position cannot place it. A valid handle with points should report a point on the break line; otherwise the answer stays false with the origin.

TryGetLocation on DimensionBreakZigZagHandle sets pt to Point3D.Origin and returns false unconditionally. The header comment says that the handle exposes the break-line points, so the object already has the geometry a location needs and simply does not use it. A caller asking where the handle is gets the same refusal whether or not a break line exists.

I take the location from the points in ZigZag and pick the element at Length / 2. A point near the middle represents the whole break better than the first one, which sits at an end. Averaging the points would need Point3D arithmetic and could give a position off the line, whereas a vertex always belongs to it. For a break line with the points (0,0,0), (1,1,0), (2,-1,0) and (3,0,0), the call gives the origin and false today; with the new lines it gives (2,-1,0) and true. With an even number of points, this is the later of the two middle ones, and the doc comment should say so.

The failure result has to survive where there is nothing to report. ZigZag is probably null when the graphics has no break-line data, and I also treat an empty array as no location, because index 0 would be out of range there. I check IsValid first, so that a handle whose dimension is no longer valid does not hand out a stale position. In all three cases pt is still the origin and the result is still false. Both the summary on the method and the header comment need to match the new behaviour.

DimensionGraphicsOcc returns the ZigZagHandle of its Master, so a location obtained through an occurrence is the master's point, untransformed. Callers working with occurrences probably have to account for that already when they read ZigZag. Tests should pin down an odd and an even number of points, a single point, missing break-line data and an invalid handle.

@@ -1,6 +1,7 @@
 /*
  * Gives a dimension's break zig-zag a persistent reference and a lightweight evaluation object.
- * DimensionBreakZigZagHandle wraps the dimension graphics and exposes the break-line points. Its
+ * DimensionBreakZigZagHandle wraps the dimension graphics, exposes the break-line points and takes
+ * its location from the middle one. Its
  * GetMoniker builds a moniker from the target moniker of the graphics' parent presentation. The
  * moniker stores only that presentation moniker and resolves it back through the presentation's
  * DimensionGraphics to the graphics' ZigZagHandle. Equality, hashing and inter-document queries
@@ -173,12 +174,21 @@
             }
         }
         /// <summary>
-        /// No location is reported: pt is set to the origin and the result is always false.
+        /// Reports the middle point of the break line, or the later of the two middle points when
+        /// their number is even. If the handle is not valid or has no break-line points, pt is set
+        /// to the origin and the result is false.
         /// </summary>
         public bool TryGetLocation(out Point3D pt)
         {
-            pt = Point3D.Origin;
-            return false;
+            Point3D[] zigZag = IsValid ? ZigZag : null;
+            if (zigZag == null || zigZag.Length == 0)
+            {
+                pt = Point3D.Origin;
+                return false;
+            }
+
+            pt = zigZag[zigZag.Length / 2];
+            return true;
         }
 
         /// <summary>
